After a category is overwritten by a deep copy, or its allowed activities are updated through XML import, the same object still reports the old child list in ErlaubteTätigkeiten: deleted entries are there and new ones are missing. The list should match what was stored once either operation finishes, so that later reads don't work with deleted rows. Copying a category onto itself must keep its children.

DeepCopyFrom deletes the current children and then writes copies of the source's children. DeleteAllErlaubteTätigkeiten has to read ErlaubteTätigkeiten to do its work, so the list is loaded by then, and the comment there says outright that the cached list is left as it is. CopyErlaubteTätigkeitenFrom creates each copy with NewComposition and writes it with forceCreate, but never puts it into that list. The XML branch has the same gap: it takes its deletion candidates from ErlaubteTätigkeiten, reconciles the rows, and leaves the loaded list alone.

Take a target with children A and B and a source with one child C. Under the present lines the database ends up with a copy of C, while ErlaubteTätigkeiten on the target still yields A and B, both deleted. With the cache dropped, the next read fetches the copy of C. For XML, take existing A and B and an element that lists B and a new C: today the object keeps reporting A and B, although A is gone and C exists. Afterwards it reports B and C.

I could maintain the list by hand, removing and adding entries as rows change. That duplicates what the lazy getter probably does already, namely fill erlaubteTätigkeiten from the database when it is null, and it would have to guess the order a query returns. Setting the field to null is smaller and leaves one source of truth. It also leaves the old list object untouched, so a loop that still iterates it isn't disturbed. In the delete and copy methods I do this in a finally block, because rows are handled one at a time and a failure halfway has already changed some of them. In the XML branch I drop the cache after the last deletion, so nothing done during the reconciliation can leave an outdated list behind. An import that throws earlier still keeps the old list; I accept that, since such an import is left half applied anyway.

Dropping the cache exposes an ordering trap in DeepCopyFrom. The source's children are currently read only after the deletion. If source is the same object, that works today only because the stale list survives; with the cache cleared, the read would find no rows and the children would be lost. So I read the source's list into a local before anything is deleted. A null source still gives a null list, which means the children are deleted and nothing is copied, as now.

One effect callers can notice is that child instances obtained earlier are no longer the ones the property returns, so unsaved edits on them don't show up there after a copy or an import with that element. Tests should pin the A, B and C cases for both paths, a copy from null giving an empty list, and a copy of a category onto itself keeping as many children as before. It is also worth checking that calling CopyErlaubteTätigkeitenFrom alone on a loaded object shows old and new children together.

@@ -73,9 +73,11 @@
             try {
                 // With a null source, Bezeichnung becomes null and no children are copied.
                 Bezeichnung = source?.Bezeichnung;
-                // Overwrite multi value compositions
+                // Overwrite multi value compositions. The source list is read before the deletion,
+                // otherwise copying an object onto itself would find no children any more.
+                var sourceErlaubteTätigkeiten = source?.ErlaubteTätigkeiten;
                 DeleteAllErlaubteTätigkeiten();
-                CopyErlaubteTätigkeitenFrom(source?.ErlaubteTätigkeiten, progressObserver);
+                CopyErlaubteTätigkeitenFrom(sourceErlaubteTätigkeiten, progressObserver);
             } finally {
                 StopQuietMode();
             }
@@ -84,10 +86,13 @@
         public void DeleteAllErlaubteTätigkeiten()
         {
             if (ErlaubteTätigkeiten == null) { return; }
-            // Each child row is deleted in the database, but the cached list itself is left as it
-            // is.
-            foreach (var composition in ErlaubteTätigkeiten) {
-                composition.DeleteInDatabase();
+            try {
+                foreach (var composition in ErlaubteTätigkeiten) {
+                    composition.DeleteInDatabase();
+                }
+            } finally {
+                // The cached list holds deleted children now, so the next access must query again.
+                erlaubteTätigkeiten = null;
             }
         }
 
@@ -95,15 +100,20 @@
         {
             // A null source list copies nothing and leaves the current children as they are.
             if (sourceComps == null) { return; }
-            foreach (var sourceComp in sourceComps) {
-                var composition = NewComposition<AktivitätskategorieTätigkeit>("Aktivitätskategorie");
-                composition.DeepCopyFrom(sourceComp, progressObserver);
-                // The parent link is set after the deep copy, so this object overrides whatever
-                // link the copy carried over from the source child.
-                composition.Aktivitätskategorie = this as Aktivitätskategorie;
-                // Each copy is written straight away with forceCreate set, one database write per
-                // source child.
-                composition.WriteToDatabase(forceCreate: true);
+            try {
+                foreach (var sourceComp in sourceComps) {
+                    var composition = NewComposition<AktivitätskategorieTätigkeit>("Aktivitätskategorie");
+                    composition.DeepCopyFrom(sourceComp, progressObserver);
+                    // The parent link is set after the deep copy, so this object overrides whatever
+                    // link the copy carried over from the source child.
+                    composition.Aktivitätskategorie = this as Aktivitätskategorie;
+                    // Each copy is written straight away with forceCreate set, one database write per
+                    // source child.
+                    composition.WriteToDatabase(forceCreate: true);
+                }
+            } finally {
+                // The copies aren't in a list that was cached earlier.
+                erlaubteTätigkeiten = null;
             }
         }
 
@@ -272,6 +282,8 @@
                                 foreach (var composition in comp_to_delete) {
                                     composition.DeleteInDatabase();
                                 }
+                                // The cached list still shows the children from before the import.
+                                erlaubteTätigkeiten = null;
                                 break;
                             }
                     }
